Calling AddSeltaRelCore twice on the same service collection quietly registers every Core service twice and runs the options callback again. This is easy to do by accident in a head or a test. A second call should fail straight away with a clear message.

The method registers its platform fallbacks with TryAdd, but everything from IAppSettings onward goes through plain services.Add, mostly via the local Add helper. The comment above that helper admits the problem: a second call registers every service again, and a single resolve returns the last one. A second SeltaRelOptions instance is also created, configured and registered. For one call on an empty collection, SessionState has one descriptor. After two calls it has two, and GetServices<SessionState>() hands back two instances. Under the Singleton lifetime that means two independent SessionState objects, even though the app assumes there is one. Nothing reports this. It only shows up later as state that seems to split.

I want a repeated call to fail loudly and early. Switching the helper to TryAdd would hide the mistake and also change which registration wins, and other code may rely on that. Checking whether SeltaRelOptions is already registered would also work, but a head or test could plausibly register options itself. So I use a private nested marker type that only this method ever registers. At the top of the method, before configure runs, I scan the collection for that marker. If it is there, I throw InvalidOperationException with a message naming the method. If not, I register the marker as a singleton and go on. A plain foreach over the descriptors is enough and needs no extra import.

Because the check comes before configure(options), a rejected second call does not run the caller's callback. The TryAdd fallbacks and the TimeProvider registration are untouched, so the order rules for platform services stay as they are. The helper's comment becomes false, so it needs rewriting to say that the guard rules out a second call. The summary should also mention the exception. Tests should cover two things: a single call still resolves ISeltaRelApi, and a second call on the same collection throws InvalidOperationException without invoking its configure delegate. Calls on two separate collections must both still succeed.

@@ -9,14 +9,30 @@
 
 public static class SeltaRelServiceCollectionExtensions
 {
+    // Registered once by AddSeltaRelCore so that a second call on the same collection can be
+    // detected.
+    private sealed class SeltaRelCoreMarker
+    {
+    }
+
     /// <summary>
     /// Registers Core's services. The head registers its platform services first
     /// (IKeyValueStore, IFileStore, DeepLinkService, IDeviceIdentity, IDeviceEnvironment,
     /// IExternalLauncher and logging); the platform services it leaves out fall back to Core's inert ones. No bare
     /// HttpClient is registered: the clients that need one create and dispose their own.
+    /// Calling it a second time on the same collection throws <see cref="InvalidOperationException"/>.
     /// </summary>
     public static IServiceCollection AddSeltaRelCore(this IServiceCollection services, Action<SeltaRelOptions> configure, ServiceLifetime lifetime)
     {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(SeltaRelCoreMarker))
+            {
+                throw new InvalidOperationException("AddSeltaRelCore has already been called on this service collection.");
+            }
+        }
+        services.AddSingleton<SeltaRelCoreMarker>();
+
         // The options are built and configured once, here. The same instance is registered as a
         // singleton and captured by the factories below.
         var options = new SeltaRelOptions();
@@ -37,8 +53,8 @@
         services.TryAddSingleton<IAppUpdateInstaller, NullAppUpdateInstaller>();
         services.TryAddSingleton<ICalendarService, NullCalendarService>();
 
-        // Plain Add, not TryAdd. Calling this method twice registers every service twice, and a
-        // single resolve then returns the last registration.
+        // Plain Add, not TryAdd. The check at the top of this method rules out a second call, so
+        // each of these service types gets exactly one Core registration.
         void Add<TService, TImplementation>() where TImplementation : TService
             => services.Add(ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), lifetime));
         void AddSelf<T>() => Add<T, T>();
